Updating a record through ModelRow can never empty a column. A property that is null is left out of the statement, so the old value stays in the row while the update still reports success. Callers need a way to say, per update, which named properties should be stored as NULL when they are null. A name that cannot be stored this way, such as a misspelled one, should be refused with an ArgumentException rather than ignored. Existing Update calls must keep leaving null properties alone, and Insert must behave as it does now.

Update builds its set list from whatever Parameters returns, and Parameters only returns a property when item.GetValue(model, null) is not null. That filter lets a partly filled model be saved without wiping the columns it does not carry. The price is that null has only one meaning here, namely "leave the column alone". A caller that deliberately sets a property to null has no way to get that into the row.

The failure is quiet. Take a model with id 7, title "A" and remark null, saved to a table t. Today the statement is "update t set title=@title where id=@id". It matches the row, so ExecuteSql presumably returns 1 and Update returns true, yet the old remark is still stored. Nothing tells the caller that the remark was skipped.

The simplest remedy would be to write every null property as NULL, but that changes what existing calls do. The sqlite_learn_major, sqlite_learn_test and sqlite_sys_category classes all call Update with the table, the model and model.id. Any of them may be handed a model with only some properties set, and such a call would start erasing data. A single flag meaning "write all nulls" has the same weakness on a smaller scale, because a caller who wants to empty one column would have to be sure of all the others. Only the caller knows which null is intended, so the caller should name the properties.

I therefore give Update a trailing params string[] nullColumns. The three-argument calls still compile and pass an empty array, for which the filter yields exactly the parameters it yields now. With "remark" named, the example model gives "update t set title=@title,remark=@remark where id=@id", assuming title comes first in reflection order, and @remark carries DBNull.Value. I use DBNull.Value rather than a bare null because it is the ADO.NET way to express a database NULL.

Naming a property does not force it to NULL; it only allows a null to be written. If remark holds "B" and is also named, "B" is stored as usual. The same goes for a property of a plain value type such as int: its value is never null, so naming it changes nothing. This means a caller can pass the same fixed list of clearable names on every save, without first checking which of them are empty.

A wrong name needs care, because ignoring it would bring back the very problem I am solving. If a caller passes "remrak", no property matches, the column keeps its old value and Update still returns true. So I check the names first and throw an ArgumentException containing the bad name before any SQL is run. The id property and list properties are refused in the same way, since Update never writes either of them as a column. The lookup is case-sensitive, which agrees with the exact comparison the filter makes against item.Name.

Insert shares the Parameters filter, so its call has to supply the new argument, and it passes an empty array. I see no reason to offer the option there: a column left out of an insert takes its default, which is NULL unless the table declares something else. Inside the filter I read the value once into a local and then decide whether to add it. The id and list conditions stay in front of that, so an id of 0 is still omitted on insert. The comment at the top of the file says that only non-null values are written, so it has to mention the exception.

A test should pin down four things against a small table. An update without names leaves the column of a null property unchanged. The same update with the property named leaves NULL in that column and does not touch the column of another null property that was not named. A named property with a value stores that value. Finally, a misspelled name, "id" and the name of a list property each throw an ArgumentException and leave the row as it was.

@@ -3,7 +3,8 @@
  * reflection, matching public property names to column names. ToModel and ToList fill a new model
  * from whichever columns a row has. Insert and Update build their column lists from the same
  * private Parameters filter, so a property is written only when its value is non-null and its type
- * is not a list.
+ * is not a list. The one exception is a null property that the caller of Update names: it is
+ * written as NULL, which empties the column.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,7 @@
         {
             StringBuilder names = new StringBuilder();
             StringBuilder values = new StringBuilder();
-            List<SQLiteParameter> pars = Parameters(model, true);
+            List<SQLiteParameter> pars = Parameters(model, true, new string[0]);
             foreach (SQLiteParameter par in pars)
             {
                 names.Append(par.ParameterName.Substring(1) + ",");
@@ -71,12 +72,16 @@
         }
 
         /// <summary>
-        /// update of every set scalar property but id, where id is the model's.
+        /// update of every set scalar property but id, where id is the model's. A null property leaves its
+        /// column as it is, unless nullColumns names it; then the column is set to NULL.
         /// </summary>
-        public static bool Update(string table, object model, int id)
+        /// <param name="nullColumns">names of the properties to write even when they are null</param>
+        /// <exception cref="ArgumentException">a name in nullColumns is not a property that Update writes</exception>
+        public static bool Update(string table, object model, int id, params string[] nullColumns)
         {
+            CheckNullColumns(model.GetType(), nullColumns);
             StringBuilder sets = new StringBuilder();
-            List<SQLiteParameter> pars = Parameters(model, false);
+            List<SQLiteParameter> pars = Parameters(model, false, nullColumns);
             foreach (SQLiteParameter par in pars)
             {
                 sets.Append(par.ParameterName.Substring(1) + "=" + par.ParameterName + ",");
@@ -85,7 +90,22 @@
             return DbHelperSQLite.ExecuteSql("update " + table + " set " + sets.ToString().TrimEnd(',') + " where id=@id", pars.ToArray()) > 0;
         }
 
-        private static List<SQLiteParameter> Parameters(object model, bool setId)
+        /// <summary>
+        /// refuses a name that Update would never write, as its column would otherwise keep the old value unnoticed.
+        /// </summary>
+        private static void CheckNullColumns(Type type, string[] nullColumns)
+        {
+            foreach (string name in nullColumns)
+            {
+                PropertyInfo item = type.GetProperty(name);
+                if (item == null || item.Name.Equals("id") || typeof(IList).IsAssignableFrom(item.PropertyType))
+                {
+                    throw new ArgumentException("'" + name + "' is not a property of " + type.Name + " that can be set to NULL.", "nullColumns");
+                }
+            }
+        }
+
+        private static List<SQLiteParameter> Parameters(object model, bool setId, string[] nullColumns)
         {
             List<SQLiteParameter> pars = new List<SQLiteParameter>();
             foreach (PropertyInfo item in model.GetType().GetProperties())
@@ -93,9 +113,14 @@
                 // The id value is read only for the id property and only when setId is set. An id
                 // of 0 is left out so SQLite assigns the rowid, while an id of 42 is written as
                 // given.
-                if ((!item.Name.Equals("id") || (setId && Convert.ToInt32(item.GetValue(model, null)) > 0)) && !typeof(IList).IsAssignableFrom(item.PropertyType) && item.GetValue(model, null) != null)
+                if ((!item.Name.Equals("id") || (setId && Convert.ToInt32(item.GetValue(model, null)) > 0)) && !typeof(IList).IsAssignableFrom(item.PropertyType))
                 {
-                    pars.Add(new SQLiteParameter("@" + item.Name, item.GetValue(model, null)));
+                    // A null value is left out unless nullColumns names the property.
+                    object value = item.GetValue(model, null);
+                    if (value != null || Array.IndexOf(nullColumns, item.Name) >= 0)
+                    {
+                        pars.Add(new SQLiteParameter("@" + item.Name, value ?? DBNull.Value));
+                    }
                 }
             }
             return pars;
